The record popup goes stale during a session. Its score labels are filled only when the popup first starts, so after more games the best scores, game count and averages still show the old values. The highlight screenshot is read from disk only once, so a newer highlight saved later never appears. Each time the popup is renewed it should show the current record and the latest saved screenshot. A screenshot file that is unreadable or broken should not replace a good picture with a placeholder. Replaced images should not pile up in memory.

The popup has two sources of data: the stored record in `GameData.record`, and a PNG named `HighLightScreenshot.png` under `Application.persistentDataPath`. Today `Start` captures the screenshot button's geometry and calls `RenewPopupRecord` once. After that, the labels are never written again. `Renew`, which the popup parent calls when the popup is refreshed, returns at once if `LoadedImage` is true. Otherwise it loads the file one time.

So whichever came first sets the content for the rest of the popup's life. Take a record of 4 games with an average of 9,000. `Start` writes "4" into `Lbl_TotalGames` and "36,000" into `Lbl_AccumulatedScore`. Suppose the player finishes another game, the record becomes 5 games averaging 9,200, and the popup is shown again. `Renew` does not touch the labels, so they still read "4" and "36,000" instead of "5" and "46,000". The best score labels have the same problem: a new best total never shows until the popup object is rebuilt.

The screenshot has the mirror problem. Once one image has loaded, `LoadedImage` is true and `Renew` stops looking. A later game that saves a better highlight over the same file is ignored. The only case that already works is the first load, when no file existed earlier: `LoadedImage` stays false and each `Renew` checks again.

For the labels, the simplest correct answer is for `Renew` to call `RenewPopupRecord` every time. That method already handles a missing record by returning early, and it rewrites every label from scratch, so calling it again is safe. I keep the call in `Start` as well. `Renew` is probably only invoked when the popup is shown, and the labels should not be empty before that.

For the image I do not want to reread and decode a full-screen PNG on every `Renew`. The file's last write time is a cheap and reliable signal that it has been replaced. I store the UTC write time of the loaded file. A later `Renew` reads the time again and returns early only when an image is loaded and the time matches. I keep `LoadedImage` as the "something is loaded" flag rather than folding it into a sentinel time, which keeps the early-return test plain. I considered comparing file sizes or hashing the bytes. Size can coincide between two screenshots of the same resolution, and hashing means reading the whole file anyway, so write time is the better fit.

Reloading opens two failure paths that the one-shot load could mostly ignore. First, the game may be writing a new screenshot at the moment the popup renews. In that case `File.ReadAllBytes` can throw an `IOException`. I catch only that exception and return, leaving the current picture and the stored write time alone, so the next `Renew` retries. Second, `Texture2D.LoadImage` returns false for bytes it cannot decode, and it leaves the texture as Unity's small placeholder image. The present code ignores that return value and puts whatever resulted on the button. In the new code a failed decode destroys the fresh texture and returns, so a truncated file never replaces a good screenshot. Since `LoadedImageWriteTime` is not updated on failure, the file is tried again on the next renew, which is what I want if it was only half-written.

Memory is the third concern. Each load creates a new `Texture2D`, and textures are not garbage-collected like plain objects. With repeated reloads, every replaced screenshot would stay resident. I keep a reference to the texture currently on the button and destroy the previous one only after `SetTexture` has taken the new one, so the button never points at a destroyed texture. An `OnDestroy` releases the last texture when the popup goes away. If the popup were destroyed while the button is detached and zoomed, the orphaned button would lose its picture. That button is already cut off from the popup in that state, so this costs nothing visible in practice.

The zoom feature needs care. While zoomed, or while tweening back, the button has no parent: `Click_BtnScreenShot` sets `transform.parent = null` on zoom-in, and only `StopAnimOfScreenShot` reattaches it. Swapping the texture in the middle of a full-screen view or a tween would change the picture under the player's finger. `SetTexture` may also touch the sprite's size, which the zoom scale was computed against through `Init_Size`. So when `Renew` finds the button detached, it refreshes only the labels and sets a pending flag. When `StopAnimOfScreenShot` reattaches the button after zoom-out, it checks the flag and performs the deferred load. When `Renew` runs with the button attached, it clears the flag itself before loading, so a stale request cannot trigger a second load later.

The alternative of reloading in `StopAnimOfScreenShot` unconditionally would add a stat call after every zoom-out even when nothing asked for a refresh. The flag keeps that path idle unless a renew actually happened while detached. I also considered blocking `Renew` entirely while zoomed. That would leave the labels stale for no reason, since they are not part of the zoom.

Behaviour that callers rely on stays put. `ClosePopup` still refuses to close while the button's parent is null, and the zoom and tween code is untouched. The record formatting is unchanged: "N0" for scores and counts, plain `ToString` for max combo, and the localized "NoRank" text when `BestRank` is not positive. The menu scene still assigns `AnimTime` and `Btn_ScreenShot` from outside, and both stay public with the same names.

The existing test flow still holds. With no file, the button's texture stays null. After the file is written and the popup is renewed, the texture is set. With the button detached, `ClosePopup` does nothing. The only observable difference is that later renews now also pick up record changes and newer files.

The header comment currently says that Start fills the labels once and that Renew loads the image at most once. Both statements become false, so I rewrite that part. The comment about a missing file keeping `LoadedImage` false also needs to change: with a file already loaded, a missing file now simply keeps the current picture.

Tests should pin down the following. A second `Renew` after changing `GameData.record` updates `Lbl_TotalGames` and `Lbl_AccumulatedScore`, for example from "4" and "36,000" to "5" and "46,000". Rewriting the PNG with a later write time and renewing gives the button a different texture object. Renewing without touching the file keeps the same texture object. Writing garbage bytes to the file and renewing keeps the previous texture. Renewing while zoomed leaves the texture unchanged until the zoom-out animation completes and the button is reattached.

@@ -1,7 +1,8 @@
 /*
  * Record popup showing stored best and cumulative scores, plus a saved highlight screenshot that
  * can be zoomed to full screen. Start captures the screenshot button's size, position and return
- * scale, and fills the labels once. Renew loads the image file at most once. Click_BtnScreenShot
+ * scale, and fills the labels. Renew refills the labels every time and reloads the image file
+ * whenever a newer one has been saved, deferring the reload while the button is detached. Click_BtnScreenShot
  * toggles zoom with tweens and blocks further clicks until StopAnimOfScreenShot runs; ClosePopup
  * does nothing while the button is detached from the popup.
  */
@@ -20,6 +21,9 @@
 	public SpriteText Lbl_AverageScoreLarge;
 	
 	bool LoadedImage = false;
+	System.DateTime LoadedImageWriteTime;
+	Texture2D LoadedTexture;
+	bool PendingImageReload = false;
 	public UIButton Btn_ScreenShot;
 	
 	Vector2 Init_Size;
@@ -45,25 +49,51 @@
 	}
 	
 	public override void Renew () {
-		if(LoadedImage == true)
+		RenewPopupRecord();
+		
+		// The texture is not swapped while the button is zoomed or animating; the reload runs
+		// once the button is back in the popup.
+		if(Btn_ScreenShot.transform.parent == null){
+			PendingImageReload = true;
 			return;
-		
+		}
+		PendingImageReload = false;
 		Load_HighLightScreenshot();
 	}
 	void Load_HighLightScreenshot ()
 	{
 		string MyFileName = "HighLightScreenshot.png";
 		string MyFilePath = Application.persistentDataPath+"/"+MyFileName;
-		// Without a saved file LoadedImage stays false, so every Renew checks again.
+		// Without a saved file nothing is loaded, and a screenshot already shown stays.
 		if(System.IO.File.Exists(MyFilePath) == false)
 			return;
 		
-		byte[] MyByteOfFile = System.IO.File.ReadAllBytes(MyFilePath);
+		// A loaded file is read again only when a newer highlight has replaced it.
+		System.DateTime MyWriteTime = System.IO.File.GetLastWriteTimeUtc(MyFilePath);
+		if(LoadedImage == true && MyWriteTime == LoadedImageWriteTime)
+			return;
+		
+		byte[] MyByteOfFile;
+		try{
+			MyByteOfFile = System.IO.File.ReadAllBytes(MyFilePath);
+		}catch(System.IO.IOException){
+			// The file may still be being written; the next Renew tries again.
+			return;
+		}
 		// LoadImage replaces this starting size with the image's own dimensions.
 		Texture2D MyTexture = new Texture2D(Screen.width, Screen.height);
-		MyTexture.LoadImage(MyByteOfFile);
+		if(MyTexture.LoadImage(MyByteOfFile) == false){
+			// A broken file keeps the previous screenshot instead of showing a placeholder.
+			Destroy(MyTexture);
+			return;
+		}
 		Btn_ScreenShot.SetTexture(MyTexture);
 		
+		// The replaced texture is released only after the button holds the new one.
+		if(LoadedTexture != null)
+			Destroy(LoadedTexture);
+		LoadedTexture = MyTexture;
+		LoadedImageWriteTime = MyWriteTime;
 		LoadedImage = true;
 	}
 	void RenewPopupRecord ()
@@ -135,7 +165,18 @@
 		IsPlayingAnimOfScreenShot = false;
 		if(CloseUpOfScreenShot == false){
 			Btn_ScreenShot.transform.parent = transform;
+			// A Renew that arrived while the button was detached reloads the image now.
+			if(PendingImageReload == true){
+				PendingImageReload = false;
+				Load_HighLightScreenshot();
+			}
 		}
+	}
+	
+	void OnDestroy ()
+	{
+		if(LoadedTexture != null)
+			Destroy(LoadedTexture);
 	}
 	
 	void ClosePopup ()
